Eight helpers that work on an existing SafeMailItem, from setting the item, fields and body to saving, importing and sending, each carry their own complete copy of the same success flag, try/catch and exception hand-over. The one COM call that makes each helper different is buried in it, and any change to the error contract has to be repeated eight times without a slip. Please have that handling stated once, so each helper shows only its own call. Signatures, return values and reported exceptions must stay as they are, and a reported stack trace must still identify the helper that failed.

Every SafeMailItem helper I look at here has the same shape. It sets succeeded to false, enters a try, makes one InvokeMember call, sets succeeded to true, hands any caught exception to out_Exception and returns the flag. Only three things vary between the eight: the member name, the binding flag, and the argument array. Everything else is a literal copy.

That repetition is the weakness. The contract is small but precise: true exactly when the call did not throw, false after the exception went to the callback, and nothing thrown on to the caller by the COM side. Today it holds only because eight copies agree. If one copy set the flag before the call, or forgot the callback, the code would still compile and look much like its neighbours. A reader who wants to know what distinguishes Try_SafeMailItem_Save from Try_SafeMailItem_Send has to compare two blocks to find a single differing word.

So I want the contract in one private method, Try_SafeMailItem_Execute, which takes the COM call as an Action plus the existing out_Exception callback. Each public helper then becomes a single return statement around its own InvokeMember call. The member name, the flag and the arguments sit next to each other, and the flag handling is no longer something a new helper can get wrong.

The obvious alternative is a shared method that takes the object, the member name, the binding flag and the argument array, and does both the call and the catch. It would be shorter still, but it costs something real. An exception's stack trace covers the frames from the throw up to the catch. If both the call and the catch lived in the shared method, the trace would end there, and an exception from Save would look the same as one from Send apart from whatever text the COM side provides. Today the trace contains the name of the helper that failed.

Passing a lambda keeps that. The call runs inside a lambda that belongs to the public helper, and the compiler derives the lambda's method name from the enclosing method, so a trace still carries Try_SafeMailItem_Save or Try_SafeMailItem_Send in its frames. The frames are not identical to today's: the shared method appears as an additional one and the helper's frame has the generated form of its name. That is the only thing a caller could notice, and only when reading the trace text.

The same argument decides what to do with Try_SafeMailItem_SetField_PR_ICON_INDEX. It is plainly a special case of Try_SafeMailItem_SetFields, with 0x10800003 as the tag and null as the value, and delegating to the general form is tempting. But then a failure while clearing the icon index would be traced to the general setter. I keep its own call, with the same two-element array of tag and value, and only share the error handling.

The GetType call has to stay inside the lambda. The comment on Try_SafeMailItem_SetItem promises that a null a_safeMailItem fails at GetType and is reported like any COM error. If I resolved the type before handing over the call, that failure would escape the catch and reach the caller. With the whole expression in the lambda, it is evaluated only once the shared method is inside its try.

Take Try_SafeMailItem_SetItem with null for a_safeMailItem. Under the present lines, GetType throws a NullReferenceException, the catch passes it to out_Exception, succeeded is still false, and the method returns false. Under the new lines, the shared method starts with succeeded as false, invokes the lambda, the same GetType throws the same NullReferenceException, the callback receives it once, and false comes back. Nothing else runs in either case.

Take Try_SafeMailItem_SetBody with a usable object and the body "Hello". Now, InvokeMember is asked for Body with SetProperty and a one-element array holding "Hello"; if it does not throw, the flag becomes true and is returned without the callback running. Afterwards the arguments are the same and so is the outcome. A null body still arrives as an array with one null element, because I keep the explicit array in each helper instead of introducing a params parameter.

The two-argument cases deserve the same care, because order matters there. SaveAs receives a_path first and a_type second, and SetFields receives the tag first and the value last, as the existing comments about indexed properties explain. I leave those arrays exactly as they are written today, so the comments remain accurate. The parameterless calls, Save and Send, keep their empty arrays as well.

One more edge is an out_Exception callback that itself throws. At present it runs inside the catch block, so its exception leaves the helper and reaches the caller. In the shared method the callback is still invoked from the catch block and nothing wraps it, so that exception still propagates. I do not want to swallow it, because that would hide a fault in the caller's own code, and it would be a change nobody asked for.

I leave the helpers that create objects, and the RDO ones, out of this. According to the opening comment, the RDO helpers report a message string that starts with the method name, so they have a different contract and would need a different shared method. Creation is a different operation from calling a member on an existing object. Stretching one abstraction over all of them would bring in options that these eight do not need. The opening comment does gain a sentence saying where the try/catch for an existing SafeMailItem now lives.

The cost at run time is one small closure and one delegate per call, which is negligible beside a late-bound COM call. The captured values are ordinary parameters with no ref or out among them, so capturing them is legal. The delegate is invoked immediately on the same thread, which matters for apartment-bound COM objects: the call is neither deferred nor moved elsewhere.

A test does not need Outlook. With only SetProperty or InvokeMethod given, InvokeMember falls back to looking up public members, so a plain managed class with a public Body property and public Save and Send methods can stand in for the SafeMailItem. I would pin down that each helper reaches its own member with its arguments in the right order, that success returns true without touching the callback, and that a throwing member returns false with exactly one callback. A null target should give a NullReferenceException through the callback. A last check should be that the reported trace contains the name of the helper that was called, since that is the property most easily lost in a later simplification. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * SafeMailItem, RDOSession, MAPIUtils and the folders, items, recipients and attachments they
  * return. Each object is created from a ProgID that RedemptionProgIDs resolves, and every member
  * is reached through Type.InvokeMember, so member names and argument counts are checked only when
- * the call runs. The SafeMailItem helpers pass the caught Exception to a callback, while the RDO
+ * the call runs. The helpers that work on an existing SafeMailItem share one private method for
+ * the try/catch. The SafeMailItem helpers pass the caught Exception to a callback, while the RDO
  * helpers pass a message string that starts with the method name. The RDO helpers chain: the
  * session from Try_RDO_CreateRdoSession is passed to Try_RDO_Logon with the name from
  * Try_RDO_GetCurrentOutlookProfile, and then to Try_RDO_CreateMailItem, whose item the remaining
@@ -21,6 +22,27 @@
     internal static class Redemption
     {
         /// <summary>
+        /// Runs one COM call on a SafeMailItem and turns an exception into false plus a call to
+        /// out_Exception. The call comes in as a lambda, so the stack trace of a reported exception
+        /// still contains the name of the helper that made it.
+        /// </summary>
+        private static bool Try_SafeMailItem_Execute(Action a_comCall, Action<Exception> out_Exception)
+        {
+            var succeeded = false;
+            try
+            {
+                a_comCall();
+                succeeded = true;
+            }
+            catch (Exception e)
+            {
+                out_Exception(obj: e);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// If the ProgID is not registered, GetTypeFromProgID yields null and
         /// Activator.CreateInstance throws. That exception lands in the catch, goes to
         /// out_Exception, and the method returns false without calling out_safeMailItem.
@@ -49,23 +71,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_SetItem(object a_safeMailItem, object a_item, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Item",
-                    invokeAttr: System.Reflection.BindingFlags.SetProperty,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { a_item });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Item", invokeAttr: System.Reflection.BindingFlags.SetProperty, binder: null, target: a_safeMailItem, args: new object[] { a_item }));
         }
 
         /// <summary>
@@ -75,23 +82,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_SetField_PR_ICON_INDEX(object a_safeMailItem, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Fields",
-                    invokeAttr: System.Reflection.BindingFlags.SetProperty,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { 0x10800003, null });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Fields", invokeAttr: System.Reflection.BindingFlags.SetProperty, binder: null, target: a_safeMailItem, args: new object[] { 0x10800003, null }));
         }
 
         /// <summary>
@@ -100,23 +92,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_SetFields(object a_safeMailItem, int a_mapiProp, object a_val, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Fields",
-                    invokeAttr: System.Reflection.BindingFlags.SetProperty,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { a_mapiProp, a_val });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Fields", invokeAttr: System.Reflection.BindingFlags.SetProperty, binder: null, target: a_safeMailItem, args: new object[] { a_mapiProp, a_val }));
         }
 
         /// <summary>
@@ -125,23 +102,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_Save(object a_safeMailItem, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Save",
-                    invokeAttr: System.Reflection.BindingFlags.InvokeMethod,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Save", invokeAttr: System.Reflection.BindingFlags.InvokeMethod, binder: null, target: a_safeMailItem, args: new object[] { }));
         }
 
         /// <summary>
@@ -150,23 +112,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_SaveAs(object a_safeMailItem, string a_path, object a_type, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "SaveAs",
-                    invokeAttr: System.Reflection.BindingFlags.InvokeMethod,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { a_path, a_type });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "SaveAs", invokeAttr: System.Reflection.BindingFlags.InvokeMethod, binder: null, target: a_safeMailItem, args: new object[] { a_path, a_type }));
         }
 
         /// <summary>
@@ -174,23 +121,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_Import(object a_safeMailItem, string a_path, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Import",
-                    invokeAttr: System.Reflection.BindingFlags.InvokeMethod,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { a_path });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Import", invokeAttr: System.Reflection.BindingFlags.InvokeMethod, binder: null, target: a_safeMailItem, args: new object[] { a_path }));
         }
 
         /// <summary>
@@ -198,23 +130,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_SetBody(object a_safeMailItem, string a_body, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Body",
-                    invokeAttr: System.Reflection.BindingFlags.SetProperty,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { a_body });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Body", invokeAttr: System.Reflection.BindingFlags.SetProperty, binder: null, target: a_safeMailItem, args: new object[] { a_body }));
         }
 
         /// <summary>
@@ -222,23 +139,8 @@
         /// </summary>
         public static bool Try_SafeMailItem_Send(object a_safeMailItem, Action<Exception> out_Exception)
         {
-            var succeeded = false;
-            try
-            {
-                a_safeMailItem.GetType().InvokeMember(
-                    name: "Send",
-                    invokeAttr: System.Reflection.BindingFlags.InvokeMethod,
-                    binder: null,
-                    target: a_safeMailItem,
-                    args: new object[] { });
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                out_Exception(obj: e);
-            }
-
-            return succeeded;
+            return Try_SafeMailItem_Execute(out_Exception: out_Exception, a_comCall: () =>
+                a_safeMailItem.GetType().InvokeMember(name: "Send", invokeAttr: System.Reflection.BindingFlags.InvokeMethod, binder: null, target: a_safeMailItem, args: new object[] { }));
         }
 
         /// <summary>
